The only way to ask anything about the records that match a start key is GetList, which builds and keeps an object for every one of them. Callers who want to know how many records a submission has, whether it has any, or how they split across property classes must load the whole list. So must anyone who needs only the first few. Please make it possible to get those answers, cap a list, and process matches one at a time with the option to stop early, all under GetList's existing matching rules. Existing GetList calls must behave as they do now.

GetList does three jobs in one body today. It positions the file, decides whether each record still belongs to the requested set, and collects results. The collecting is welded into the deciding: every branch of the switch on keyNumber that accepts a record calls records.Add(GetRecordData()) right there. Any question about the matching set therefore has to be paid for with a full list of UCRARSON objects.

That is wasteful for the simple questions. To count a submission's records, a caller takes the list and reads its length. To learn whether there is at least one, the caller still gets all of them. The alternative is to write a separate loop outside and restate the matching rules, including the trimming, the case folding and the special meaning of a blank PropertyClass on key 1. Two copies of those rules can drift apart, and that is the outcome I most want to avoid.

So the walk becomes a method of its own, ForEachRecord, which takes the start object, the key number and a handler. It hands over each matching record and the handler answers whether to go on. The return value is the number of records handed over. GetList, GetCount, HasRecords and GetPropertyClassCounts then all run on that walk, each with its own handler.

I considered returning an IEnumerable from an iterator instead. It reads nicely in a foreach, but it suspends the walk between records while the caller runs arbitrary code against the same data file object, and it defers the argument checks until the first record is requested. The walk depends on the file's current position, so a callback with a plain begin and end is easier to reason about. The same hazard exists if a handler reads through the same instance, and the method's comment says not to do that.

The handler receives tempCommonObject, the temporary the loop already creates in a using block. That means counting needs no second object per record and nothing piles up. The price is that the object is disposed once the handler returns, so a handler that wants to keep a record has to copy what it needs. GetList does exactly that by calling GetRecordData, so its entries remain separate objects as they are now. GetRecordData's own comment should point at the method that owns the temporary.

The matching rules move into MatchesStartKey, with the trimmed, upper-cased comparison in IsSameKeyValue. Key -1 accepts everything and must return before it touches the start object, because that may be null there. Key 0 compares SubmissionID. Key 1 compares SubmissionID, then accepts the record if PropertyClass is equal or the requested one is blank. The present condition rejects when the classes differ and the requested class is not blank, and the new expression is its exact negation, with the operands in the same order.

An unsupported key such as 5 is a detail worth keeping. Today the ArgumentException comes from the default branch of the switch, so it appears only after a record has been read. Checking up front would be tidier, but it would turn an empty result into an exception for a start key with nothing after it. The default branch therefore moves into MatchesStartKey with the same message and is still reached only with a record in hand. A key below -1 keeps its immediate ArgumentOutOfRangeException.

Stopping needs care. When a record does not match, the present loop still performs the advancing read before the loop condition ends it, so the file finishes one record past the mismatch and _btrStatus holds the status of that read. It looks like an accident, but both the position and the status can be observed afterwards, so I keep it and say so in the comment beside GetNext. A handler that answers false is a new case, and there I return at once without advancing. The file stays on the record just handled, which lets a caller carry on from that point.

Take a submission "A1" with three records of classes "X", "X" and "Y", followed by a record for "A2". With key 0 the present lines add three objects, reach "A2", set specialDataMatches to false and return three entries. The new two-argument GetList does the same through the handler. GetCount returns 3 with no list at all, and HasRecords returns true after the first record. With key 1 and PropertyClass "x", both the old branch and the new expression accept two records and stop at "Y"; with a blank class they accept all three.

The cap is a GetList overload with maxRecords. Its handler adds the record and answers whether the list is still shorter than the limit, so a limit of 2 on the example gives two entries and leaves the file on the second. The check comes after the add, so no read is spent finding out that the limit has been reached. A limit below 1 has no sensible meaning for a request to read records, so it throws ArgumentOutOfRangeException. The existing signature passes int.MaxValue, which is no limit in practice.

GetPropertyClassCounts walks on key 0, where the requested PropertyClass plays no part in matching, and totals by the trimmed, upper-cased class. For the example it gives 2 under "X" and 1 under "Y". Folding the value the same way the comparison does means a stored "x" and "X" share one total, as they would share one key 1 request. Records with no class are totalled under an empty string. That differs on purpose from key 1, where a blank request means every class, and the comment spells it out.

HasRecords may look close to Exists, but it answers a different question. Exists takes its object by ref, whereas HasRecords leaves the caller's object alone and follows the key rules of the list, including a blank class on key 1. Exists stays as it is: the custom methods of this class branch on its result, and they should see nothing new.

One limit carries over: the walk ends on any non-success status, so a read error partway through looks like the end of the matches unless the status is examined. That is how GetList behaves now, and a count inherits it. Throwing instead would change what existing callers get, so I leave it and state it in the comment on ForEachRecord.

Tests should pin the two-argument GetList first: the same entries for keys -1, 0 and 1, a blank and a filled PropertyClass, mixed case and surrounding spaces, and key 5 both with and without a record at or after the start. Then the new behaviour: GetCount agrees with the list's length, a cap of 2 returns the first two entries, a handler that answers false on its first call sees one record and gets 1 back, the class totals add up to the key 0 count, and a following GetNext on the same key after a capped list returns the record after the last entry.

@@ -3,9 +3,11 @@
  * failure statuses into exceptions. Keyed reads (GetEqual, GetFirst, GetNext and the others) and
  * the Step reads all go through ExecuteBtrieveGetOperation. That method loads the caller's buffer
  * as the search key, runs one file operation, records the status in _btrStatus and then fills or
- * clears the caller's object. GetList walks the file from a start key and collects a new object
- * for each matching record. The reads leave their final status in _btrStatus, which Save and
- * Delete in the other part of this class then read.
+ * clears the caller's object. ForEachRecord walks the file from a start key and hands each
+ * matching record to a handler, which can stop the walk. GetList, GetCount, HasRecords and
+ * GetPropertyClassCounts all run on that walk, so they share one set of matching rules. The reads
+ * leave their final status in _btrStatus, which Save and Delete in the other part of this class
+ * then read.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,16 @@
             return exists;
         }
 
+        /// <summary>
+        /// Number of records that GetList would return for the same arguments, without building the
+        /// list.
+        /// </summary>
+        public int GetCount(UCRARSON commonObject, 
+            short keyNumber)
+        {
+            return ForEachRecord(commonObject, keyNumber, record => true);
+        }
+
         public BtrStatus GetEqual(ref UCRARSON commonObject, short keyNumber = 0)
         {
             return ExecuteBtrieveGetOperation(BtrOpCode.GetEqual, ref commonObject, keyNumber);
@@ -143,12 +155,60 @@
             short keyNumber)
         {
             
+            return GetList(commonObject, keyNumber, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as GetList without maxRecords, but returns no more than the first maxRecords
+        /// matches. When the limit ends the walk, the file stays positioned on the last record
+        /// returned. A maxRecords below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<UCRARSON> GetList(UCRARSON commonObject, 
+            short keyNumber, 
+            int maxRecords)
+        {
+            if (maxRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
+            }
+
+            List<UCRARSON> records = new List<UCRARSON>();
+
+            ForEachRecord(commonObject, keyNumber, delegate(UCRARSON record)
+            {
+                // The record handed over is disposed after this call, so the list gets its own
+                // object.
+                records.Add(GetRecordData());
+                return records.Count < maxRecords;
+            });
+
+            return records;
+        }
+
+        /// <summary>
+        /// Hands every record that GetList would return to handler, one at a time and in the same
+        /// order, and returns how many were handed over. The handler returns true to go on and
+        /// false to stop; after a stop the file stays positioned on the record just handled.
+        /// The record passed in is disposed as soon as the handler returns, so the handler must
+        /// copy whatever it wants to keep. It must not read through this same instance, because
+        /// that would move the position the walk depends on.
+        /// Any non-success status ends the walk, not just the end of the file; _btrStatus keeps it.
+        /// </summary>
+        public int ForEachRecord(UCRARSON commonObject, 
+            short keyNumber, 
+            Func<UCRARSON, bool> handler)
+        {
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
             }
 
-            List<UCRARSON> records = new List<UCRARSON>();
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            int recordCount = 0;
             bool specialDataMatches = true;
 
             if (keyNumber == -1)
@@ -175,46 +235,18 @@
                 using (UCRARSON tempCommonObject = new UCRARSON())
                 {
                     tempCommonObject.tRecBuffer = _datFile.Record.ValueRaw;
-                    switch (keyNumber)
+                    specialDataMatches = MatchesStartKey(tempCommonObject, commonObject, keyNumber);
+
+                    if (specialDataMatches)
                     {
-                        case -1: // No Key, return whole file
-                            records.Add(GetRecordData());
-                            break;
-                        case 0:
-                            // The comparison ignores surrounding spaces and case: a SubmissionID
-                            // of "ab " matches a stored "AB".
-                            if (tempCommonObject.SubmissionID.Trim().ToUpper() == commonObject.SubmissionID.Trim().ToUpper())
-                            {
-                                records.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                specialDataMatches = false;
-                            }
-                            break;
-                        case 1:
-                            if (tempCommonObject.SubmissionID.Trim().ToUpper() == commonObject.SubmissionID.Trim().ToUpper())
-                            {
-                                // Example on key 1: with PropertyClass blank, every record of the
-                                // submission is returned; with PropertyClass "X", the walk stops
-                                // at the first record of the submission whose class differs.
-                                if (tempCommonObject.PropertyClass.Trim().ToUpper() != commonObject.PropertyClass.Trim().ToUpper() 
-                                    && !string.IsNullOrEmpty(commonObject.PropertyClass.Trim()))
-                                {
-                                    specialDataMatches = false;
-                                }
-                                else
-                                {
-                                    records.Add(GetRecordData());
-                                }
-                            }
-                            else
-                            {
-                                specialDataMatches = false;
-                            }
-                            break;
-                        default:
-                            throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+                        recordCount++;
+
+                        // Returning here skips the read below, so the file stays on the record
+                        // that the handler stopped at.
+                        if (!handler(tempCommonObject))
+                        {
+                            return recordCount;
+                        }
                     }
                 }
 
@@ -224,12 +256,13 @@
                 }
                 else
                 {
-                    // Advances along the same key the walk started on.
+                    // Advances along the same key the walk started on. This also runs after a
+                    // record that did not match, so the walk then ends one read past that record.
                     _btrStatus = _datFile.GetNext(keyNumber);
                 }
             }
 
-            return records;
+            return recordCount;
         }
 
         public BtrStatus GetNext(ref UCRARSON commonObject, short keyNumber = 0)
@@ -240,6 +273,30 @@
         public BtrStatus GetPrevious(ref UCRARSON commonObject, short keyNumber = 0)
         {
             return ExecuteBtrieveGetOperation(BtrOpCode.GetPrevious, ref commonObject, keyNumber);
+        }
+
+        /// <summary>
+        /// Number of records per PropertyClass among those that GetList returns for commonObject on
+        /// key 0; commonObject's own PropertyClass does not narrow the result. The classes are
+        /// trimmed and upper-cased, as in the key comparisons. Records without a class are counted
+        /// under an empty string, unlike a blank PropertyClass on key 1, which means every class.
+        /// </summary>
+        public Dictionary<string, int> GetPropertyClassCounts(UCRARSON commonObject)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            ForEachRecord(commonObject, 0, delegate(UCRARSON record)
+            {
+                string propertyClass = record.PropertyClass.Trim().ToUpper();
+                int count;
+
+                // A class not seen before leaves count at 0.
+                counts.TryGetValue(propertyClass, out count);
+                counts[propertyClass] = count + 1;
+                return true;
+            });
+
+            return counts;
         }
 
         /// <summary>
@@ -269,6 +326,16 @@
         }
 
         /// <summary>
+        /// True when GetList would return at least one record for the same arguments. It stops at
+        /// the first match and, unlike Exists, leaves commonObject as it is.
+        /// </summary>
+        public bool HasRecords(UCRARSON commonObject, 
+            short keyNumber)
+        {
+            return ForEachRecord(commonObject, keyNumber, record => false) > 0;
+        }
+
+        /// <summary>
         /// Step reads run without a key, so no keyNumber is passed.
         /// </summary>
         public BtrStatus StepFirst(ref UCRARSON commonObject)
@@ -297,7 +364,7 @@
 
         /// <summary>
         /// Builds a new object from the record currently in _datFile, so each list entry is its own
-        /// UCRARSON rather than the loop's disposable temporary.
+        /// UCRARSON rather than the temporary that ForEachRecord disposes.
         /// </summary>
         private UCRARSON GetRecordData()
         {
@@ -382,6 +449,47 @@
             return _btrStatus;
         }
 
+        /// <summary>
+        /// Decides whether a record met by ForEachRecord still belongs to the walk that began at
+        /// startObject. startObject may be null only for keyNumber -1.
+        /// </summary>
+        private static bool MatchesStartKey(UCRARSON record, 
+            UCRARSON startObject, 
+            short keyNumber)
+        {
+            switch (keyNumber)
+            {
+                case -1: // No Key, the whole file matches
+                    return true;
+
+                case 0:
+                    return IsSameKeyValue(record.SubmissionID, startObject.SubmissionID);
+
+                case 1:
+                    if (!IsSameKeyValue(record.SubmissionID, startObject.SubmissionID))
+                    {
+                        return false;
+                    }
+
+                    // Example on key 1: with PropertyClass blank, every record of the submission
+                    // matches; with PropertyClass "X", the first record of the submission whose
+                    // class differs does not.
+                    return IsSameKeyValue(record.PropertyClass, startObject.PropertyClass)
+                        || string.IsNullOrEmpty(startObject.PropertyClass.Trim());
+
+                default:
+                    throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+            }
+        }
+
+        /// <summary>
+        /// Ignores surrounding spaces and case: a requested "ab " matches a stored "AB".
+        /// </summary>
+        private static bool IsSameKeyValue(string storedValue, string requestedValue)
+        {
+            return storedValue.Trim().ToUpper() == requestedValue.Trim().ToUpper();
+        }
+
         #endregion //Private Methods
     }
 }
